Re-entering the lesson list only works when the number of data rows is the same as on the first entry. If there are more rows than before, the enter pass reaches a slot that never got a renderer and fails partway through. If there are fewer, the leftover renderers stay attached with old content and are shown again with the rest. Showing the renderers also trips over slots that have no row.

Every entry should present exactly the rows it has, up to the number of slide units. Renderers that are no longer needed should go back to their pool.

The enter pass treats two situations differently. On the initial pass it takes a renderer from the pool for each slot and stores it in the matching cacher along with its slide unit. On every later pass it only reads what the cachers already hold. In both cases the loop runs to the smaller of the unit count and the current row count. So the number of filled slots is fixed by the first pass, while the number of slots visited follows today's data. Nothing reconciles the two.

Take five slide units and a first entry with three rows. The initial pass fills cachers 0, 1 and 2, and leaves 3 and 4 with neither a renderer nor a unit. Now the list is entered again with five rows. The bound is Min(5, 5), so the loop reaches i = 3, reads a null itemRenderer and immediately asks it for ItemViewProcess. That is a null reference, and it comes after the first three items have already started their effects, so the list is left half entered.

The opposite direction is quieter. Start with five rows and come back with three. The bound is 3, so the loop refreshes the three leftmost renderers and never visits the other two. Those keep the content of rows that may no longer exist, and they stay parented to their units. ShowItemRenderers then walks all the cachers, makes each renderer visible and sets its current mark by level, so a leftover item can even carry the mark.

ShowItemRenderers has a related gap even without a re-entry. With three rows and five units it goes through every cacher, including the two empty ones, and calls Visible on a null target. If Visible is an extension method, as the cast suggests, it probably fails inside that call. An empty slot is a normal state for a short list, so this loop has to step over it.

The cause is that a later pass assumes the slots already match the rows. I want that to be made true before the loop starts, in a step of its own. FitSlotsToRows takes the number of rows that will be shown, empties the cachers past that number, fills those below it that are empty, and then lets ResortAndReFillMap put the positions and the lookup map in order. After it, the first numItems cachers all have a renderer and a unit, and the rest of the enter loop can stay as it is.

A simpler route would be to treat any change in row count as an initial pass. I reject it because the initial branch overwrites itemRenderer in each cacher without giving the old renderer back, so every change would strand pooled objects under their units. Resetting all the cachers first would avoid that, but it would return and fetch again renderers that are perfectly reusable. Putting a null check in the enter loop would stop the exception and silently drop the new rows, which is no fix at all.

Order matters when there is a surplus. The cachers are sorted by slide position before anything is released, so the ones let go are always the rightmost, and the ones kept are those the present later pass would have refreshed. In the five to three case, the two rightmost cachers are disposed, which hands their renderers to ToPool under the pool name stored with them and clears the references. The three leftmost are reused with rows 0 to 2.

When rows are added, a new renderer needs a slide unit that no other cacher holds. GetFreeSlideUnit walks ListItems in order and returns the first such unit. I cannot simply use items[i] as the initial pass does, because the sort means cacher i need not belong to unit i any more. Since numItems never exceeds the unit count, there is always a free unit for each empty slot, provided the units already held are still in ListItems. In the three to five case, cachers 3 and 4 receive the two unused units, and all five rows are shown.

A newly claimed unit may lie to the left of one already in use, so a second sort is needed after filling. Without it, row i could land on an item that is not the i-th from the left, and the stagger would run out of visual order. Sorting twice costs little for a handful of slide units, and when the row count has not changed the second sort has nothing to move unless two units share a position.

OnComparison deserves attention because empty cachers are now routine. Today, two cachers without a unit compare as 1 in both directions, and so do two units at the same x, which breaks the contract a sort relies on. I return 0 when both lack a unit and leave the positions to CompareTo. A cacher without a unit still goes after one that has it, and units at x 0 and 800 still order left to right.

The initial pass keeps its behaviour: slot i gets unit i and a renderer from the pool, and the map entry is set right after. It now shares FillSlot with the new step, so that the pool name, renderer and unit are always stored together. Moving the numItems calculation above the isInit check changes nothing, since it depends only on the items and the data provider.

Zero rows fall out naturally. The bound is 0, every cacher is emptied, the enter loop does nothing, and no renderer remains. A later entry with rows then refills from the pool. An entry whose first pass had no rows recovers the same way. If there are more rows than units, say eight rows for five units, the bound stays at 5 and the additional rows are not given slots here, as now.

One effect outside the pass needs checking. The lookup map has no renderer for a released slot, where it used to give a stale one. A data-update handler that asks for such a unit would then probably receive null. It seems unlikely that the slide list reports an update for a unit without a row, but that should be confirmed against a real list.

A test should enter with three rows on five units, enter again with five, and expect five active renderers whose content matches rows 0 to 4 from left to right. It should then go back to three and expect exactly two renderers returned to the pool, with none of them under a slide unit's control any more. I would add the empty case, and a call to ShowItemRenderers on a short list with a selected level, expecting only the matching item to keep its mark and no exception. Entering twice with the same count should take nothing further from the pool.

@@ -3,7 +3,9 @@
  * pool. On first use, ListEnter stores the pool name and template, initialises the list and hooks
  * the data-update callback, then creates one ListItemCacher per slide slot. Entering takes
  * renderers from the pool, parents them to their slide units, fills their content and starts an
- * enter effect staggered by index. ListExit sorts the cachers by slide position, starts exit
+ * enter effect staggered by index. A later entry reuses the renderers already held, takes more
+ * from the pool when there are more data rows and returns the surplus when there are fewer.
+ * ListExit sorts the cachers by slide position, starts exit
  * effects that slide each item out and, after the exit time, calls a stored completion callback.
  */
 namespace Jalnera.Game
@@ -160,6 +162,64 @@
             }
         }
 
+        /// <summary>
+        /// Makes exactly the first numItems cachers hold a renderer and a slide unit, ordered by
+        /// slide-unit x position. For example, going from 5 rows to 3 sends the 2 rightmost
+        /// renderers back to the pool, and going from 3 rows to 5 takes 2 more from it.
+        /// </summary>
+        private void FitSlotsToRows(int numItems)
+        {
+            // Sorting first puts the filled cachers ahead of the empty ones, so the surplus is
+            // always made of the rightmost renderers.
+            this.mItemCacheers.Sort(OnComparison);
+            int numCachers = this.mItemCacheers.Count;
+            for (var i = numItems; i < numCachers; i++)
+            {
+                this.mItemCacheers[i].Dispose();
+            }
+            for (var i = 0; i < numItems; i++)
+            {
+                ListItemCacher cacher = this.mItemCacheers[i];
+                if (cacher.ItemShell == null)
+                {
+                    this.FillSlot(cacher, this.GetFreeSlideUnit());
+                }
+            }
+            // A newly used unit may lie left of one already in use, so the order is settled again.
+            this.ResortAndReFillMap();
+        }
+
+        /// <summary>
+        /// Takes a renderer from the pool and stores it in the cacher together with its slide unit.
+        /// </summary>
+        private void FillSlot(ListItemCacher cacher, SlideUnit slideUnit)
+        {
+            var insPool = Singletons<GameObjectPoolManager>.Instance;
+            cacher.poolName = mPoolName;
+            cacher.itemRenderer = insPool.FromComponentPool<T>(mPoolName, ref mItemTemplate);
+            cacher.ItemShell = slideUnit;
+        }
+
+        /// <summary>
+        /// Returns the first unit in the list's items that no cacher holds, or null when all of
+        /// them are in use.
+        /// </summary>
+        private SlideUnit GetFreeSlideUnit()
+        {
+            var items = slideList.ListItems;
+            int numUnits = items.Count;
+            for (var i = 0; i < numUnits; i++)
+            {
+                SlideUnit slideUnit = items[i] as SlideUnit;
+                bool isUsed = this.mItemCacheers.Exists(cacher => cacher.ItemShell == slideUnit);
+                if (isUsed == false)
+                {
+                    return slideUnit;
+                }
+            }
+            return null;
+        }
+
         private void CommitItemRendererExitPrcess(bool isInit)
         {
             T itemRenderer;
@@ -216,35 +276,29 @@
             RectTransform trans = null;
             ViewProcessComponent viewprocess;
             UIEffectComponent ceffect = null;
-            var insPool = Singletons<GameObjectPoolManager>.Instance;
 
             var items = slideList.ListItems;
             var dataPrd = slideList.DataProvider;
-            // The initial pass fills slot i straight from items[i]; later passes reuse the
-            // renderers already held by the cachers, re-sorted by position.
-            if (isInit == false)
-            {
-                this.ResortAndReFillMap();
-            }
             // Fills only as many slots as there are both units and data rows; for example, 5 units
             // and 3 rows fill 3.
             int numItems = Mathf.Min(items.Count, dataPrd.Count);
+            // The initial pass fills slot i straight from items[i]; later passes reuse the
+            // renderers already held by the cachers, re-sorted by position, once the number of
+            // filled slots has been matched to the number of rows.
+            if (isInit == false)
+            {
+                this.FitSlotsToRows(numItems);
+            }
             for (var i = 0; i < numItems; i++)
             {
+                ListItemCacher cacher = mItemCacheers[i];
                 if (isInit)
                 {
-                    slideUnit = items[i] as SlideUnit;
-                    itemRenderer = insPool.FromComponentPool<T>(mPoolName, ref mItemTemplate);
-                    mRendererUnitsMap[i] = itemRenderer;
-                    mItemCacheers[i].poolName = mPoolName;
-                    mItemCacheers[i].itemRenderer = itemRenderer;
-                    mItemCacheers[i].ItemShell = slideUnit;
-                }
-                else
-                {
-                    itemRenderer = mItemCacheers[i].itemRenderer;
-                    slideUnit = mItemCacheers[i].ItemShell;
-                }
+                    this.FillSlot(cacher, items[i] as SlideUnit);
+                    mRendererUnitsMap[i] = cacher.itemRenderer;
+                }
+                itemRenderer = cacher.itemRenderer;
+                slideUnit = cacher.ItemShell;
                 viewprocess = itemRenderer.ItemViewProcess;
                 trans = itemRenderer.transform as RectTransform;
                 // Reparents the renderer and moves it to the enter start offset; the effect then
@@ -261,19 +315,17 @@
         }
 
         /// <summary>
-        /// Returns 1 when a has no shell or sits at or right of b, and -1 otherwise; it never
-        /// returns 0.
+        /// Orders by slide-unit x position, with cachers that have no shell after all others. Two
+        /// cachers without a shell, or at the same x, compare as equal.
         /// </summary>
         private int OnComparison(ListItemCacher a, ListItemCacher b)
         {
             if (a.ItemShell == null)
-                return 1;
+                return b.ItemShell == null ? 0 : 1;
             if (b.ItemShell == null)
                 return -1;
-            if (a.UnitPos.x >= b.UnitPos.x)
-                return 1;
-
-            return -1;
+
+            return a.UnitPos.x.CompareTo(b.UnitPos.x);
         }
 
         private void GetAndInitItemRendererTFInList(RectTransform rectTransform, ref SlideUnit slideUnit)
@@ -319,6 +371,11 @@
             for (var i = 0; i < numItems; i++)
             {
                 T target = this.mItemCacheers[i].itemRenderer;
+                // A slot without a data row has no renderer to show.
+                if (target == null)
+                {
+                    continue;
+                }
                 (target as MonoBehaviour).Visible(true);
                 LessonLevelItemRender render = target as LessonLevelItemRender;
                 if (render != null)
@@ -349,7 +406,8 @@
         private KeyValueList<int, T> mRendererUnitsMap;
 
         /// <summary>
-        /// Pairs a pooled renderer with its slide unit and the pool it came from.
+        /// Pairs a pooled renderer with its slide unit and the pool it came from. A cacher whose
+        /// slot has no data row holds neither renderer nor unit.
         /// </summary>
         private class ListItemCacher : IDispose
         {
@@ -376,7 +434,7 @@
                 if (this.itemRenderer != null)
                 {
                     // The renderer goes back to the pool it was taken from before the references
-                    // are cleared.
+                    // are cleared. The emptied cacher can be filled again by a later entry.
                     Singletons<GameObjectPoolManager>.Instance.ToPool(poolName, itemRenderer);
                 }
                 this.itemRenderer = null;
